Quick node cleanup and the "delete nodes on a straight line" dialog only ever act on the first shape in the selection. With several freeforms selected, the rest are silently left alone. If the first selected item is a picture or group, it is handed to the simplifier even though it has no editable nodes. When the selection is inside a group, the group as a whole is used instead of the picked shapes.

The cleanup should run over every selected autoshape and freeform, including shapes picked inside a group. It should skip everything else and report one total of removed nodes. The simplified shapes should be left selected.

`DeleteNodes` is the single worker behind two ribbon entries. `FastDeleteNodes` calls it with fixed settings: accuracy 0.5, disOption on, distance 15, angle 30 and "corner". `DeleteShapeNodesCount` passes `this.DeleteNodes` into `FrmDeleteNodesCount` as a callback, so the form's settings land in the same method.

Inside, the method checks that the selection is of shape type and then takes `sel.ShapeRange[1]`. It passes that one shape to `ShapeMethod.DeleteNodesOnSameStraightLine`, which returns a simplified copy or null. If the copy has fewer nodes, the original is deleted, the copy is selected, and "完成！ 共删除 {0} 个顶点" reports the difference. Otherwise the copy is deleted and "没有减少顶点" is shown.

That hard-wired index is the gap. Several other selection-driven commands in this part of the file walk the whole range. `ReverseNodesOrder`, `NodesCountDouble` and `DeleteFirstNode` each build a list of autoshapes and freeforms, and switch to `ChildShapeRange` when `HasChildShapeRange` is set. `DeleteNodes` does neither. It never filters by type, so whatever happens to be first is handed to the simplifier, picture or not. It also ignores the child range, so inside a group it probably hands over the group rather than the shapes the user picked.

I want the command to behave like its siblings: collect every autoshape and freeform and simplify each one. The user gets one message with the total number of nodes removed, and every copy that replaced an original stays selected so it can be inspected. The per-shape rule stays exactly as it is. A copy replaces its original only when it has strictly fewer nodes; otherwise it is removed and the original stays.

I split the work in two. The per-shape step moves into a new private helper that takes one shape, the five settings and a running `ref int` total. It calls `DeleteNodesOnSameStraightLine`, compares `Nodes.Count` before and after, and either deletes the original and returns the copy or deletes the copy and returns null. `DeleteNodes` keeps its name, its signature and its default values, because the form callback depends on them. It only gathers the shapes, loops, selects the results and reports.

I give the helper its own name rather than overloading `DeleteNodes`. `DeleteShapeNodesCount` converts the method group `this.DeleteNodes` to a delegate. A second overload would probably not make that conversion ambiguous, but a distinct name removes the question entirely.

Collecting before processing matters. The loop deletes originals, and deleting members of a live `ShapeRange` while enumerating it is asking for trouble. So the autoshapes and freeforms go into a `List<Shape>` first, taken from `sel.ShapeRange` or `sel.ChildShapeRange`, and only then is each one replaced. This is the same pattern `DeleteFirstNode` uses.

Selecting several results follows what `OpenShape` already does. The first copy gets a plain `Select()`, which replaces the selection just as the old single-shape code did. Each further copy gets `Select(MsoTriState.msoFalse)`, which adds it to the selection. The stale `sel` object is not touched after the shapes are collected.

The messages stay. A non-shape selection still shows "请选择一个矢量形状". A shape selection with no autoshape or freeform in it now also shows "请选择一个矢量形状" and returns, instead of feeding the first item to the simplifier. That case is the one visible behaviour change besides the multi-shape handling. When at least one copy replaced its original, the existing "完成！ 共删除 {0} 个顶点" format reports the summed count. When none did, including when every call returned null, "没有减少顶点" is shown once.

Take two freeforms, A with 40 nodes whose copy has 31, and B with 20 nodes whose copy also has 20. Today only A is processed: the report is 9, the copy of A is selected, and B is not looked at. With the new code, A is replaced, B's copy is deleted because it saves nothing, the total is 9, and only A's copy is selected.

Now suppose B's copy had 14 nodes. The new code replaces both and reports 15 with both copies selected; today that would still read 9. With a single freeform selected, the old and new paths give the same message and the same selection.

For a selection made inside a group, the child shapes are now the ones simplified. Where `DeleteNodesOnSameStraightLine` places its copy is its own business. It probably lands on the slide rather than inside the group, as it already would for any shape, and I do not try to change that here.

Edge cases: a selection mixing a picture, a group and one freeform now processes just the freeform. Groups selected as a whole are skipped because their type is `msoGroup`, and I do not open them one level the way `UniformSegmentLineNodes` does. That keeps the change to the one thing asked for.

A selection where every simplifier call returns null ends in "没有减少顶点" with the originals untouched. The helper reads `s.Nodes.Count` before the original is deleted, so the count never comes from a deleted shape.

Comments need mending. The summary on `DeleteNodes` says it works on the first selected shape, and the notes on `FastDeleteNodes` and `DeleteShapeNodesCount` do not say which shapes the path reaches. All three are updated to say the settings now reach every selected vector shape. The example about 40 nodes before and 31 after moves with the comparison into the helper.

A test should pin down several things. With two reducible freeforms selected, both are replaced, both copies end up selected, and the reported number is the sum. With one reducible and one non-reducible shape, only the first is replaced and the other keeps its original. A selection holding only a picture shows the selection message and leaves the slide unchanged. The single-shape case still produces the same message, count and selection as before.

@@ -936,17 +936,19 @@
         public void FastDeleteNodes()
         {
 
-            // Same replace-if-fewer-nodes path as the form-driven variant, with disOption turned
-            // on and an angle of 30 instead of the default 60.
+            // Same replace-if-fewer-nodes path as the form-driven variant, applied to every
+            // selected autoshape and freeform, with disOption turned on and an angle of 30
+            // instead of the default 60.
             DeleteNodes(0.5d, true, 15d, 30d, "corner");
 
         }
 
 
         /// <summary>
-        /// Builds a simplified copy of the first selected shape through
+        /// Builds a simplified copy of every selected autoshape and freeform through
         /// ShapeMethod.DeleteNodesOnSameStraightLine, passing every parameter through unchanged.
-        /// The copy replaces the original only when it has fewer nodes.
+        /// Each copy replaces its original only when it has fewer nodes. The copies that replaced
+        /// an original are left selected and the total number of removed nodes is reported.
         /// </summary>
         private void DeleteNodes(double accuracy = 0.5d
             , bool disOption = false, double dis = 15d, double angle = 60d
@@ -958,41 +960,68 @@
             if (sel.Type == PpSelectionType.ppSelectionShapes)
             {
 
-                Shape s = sel.ShapeRange[1];
-
-                Shape simplified = ShapeMethod.DeleteNodesOnSameStraightLine(s, accuracy, disOption, dis, angle, angleOption);
-
-                if (simplified != null)
-                {
-
-                    int oldCount = s.Nodes.Count;
-
-                    int newCount = simplified.Nodes.Count;
-
-                    // Example: 40 nodes before and 31 after report 9 removed nodes and leave the
-                    // copy selected.
-                    if (oldCount > newCount)
-                    {
-
-                        s.Delete();
-
-                        simplified.Select();
-
-                        MessageBox.Show(string.Format("完成！ 共删除 {0} 个顶点", oldCount - newCount));
-
-                    }
-
-                    else
-                    {
-
-
-                        // A copy that saves no nodes is removed, so the slide keeps only the
-                        // original.
-                        simplified.Delete();
-
-                        MessageBox.Show("没有减少顶点");
-
-                    }
+                ShapeRange sr = sel.ShapeRange;
+
+                if (sel.HasChildShapeRange) sr = sel.ChildShapeRange;
+
+
+                // The shapes are collected before any of them is replaced, so deleting an
+                // original does not disturb the range being walked. Pictures, groups and other
+                // types are skipped instead of being handed to the simplifier.
+                List<Shape> shapeList = new List<Shape>();
+
+                foreach (Shape item in sr)
+                {
+
+                    if (item.Type == MsoShapeType.msoAutoShape || item.Type == MsoShapeType.msoFreeform)
+                    {
+
+                        shapeList.Add(item);
+
+                    }
+
+                }
+
+
+                if (shapeList.Count < 1)
+                {
+
+                    MessageBox.Show("请选择一个矢量形状");
+
+                    return;
+
+                }
+
+
+                int removed = 0;
+
+                List<Shape> replaced = new List<Shape>();
+
+                foreach (Shape s in shapeList)
+                {
+
+                    Shape simplified = SimplifyShapeNodes(s, accuracy, disOption, dis, angle, angleOption, ref removed);
+
+                    if (simplified != null) replaced.Add(simplified);
+
+                }
+
+
+                if (replaced.Count > 0)
+                {
+
+                    // The first copy replaces the selection and each further copy is added to
+                    // it, so every shape that was simplified ends up selected.
+                    replaced[0].Select();
+
+                    for (int i = 1; i < replaced.Count; i++)
+                    {
+
+                        replaced[i].Select(MsoTriState.msoFalse);
+
+                    }
+
+                    MessageBox.Show(string.Format("完成！ 共删除 {0} 个顶点", removed));
 
                 }
 
@@ -1011,6 +1040,46 @@
                 MessageBox.Show("请选择一个矢量形状");
 
             }
+
+        }
+
+
+        /// <summary>
+        /// Simplifies one shape through ShapeMethod.DeleteNodesOnSameStraightLine. The copy
+        /// replaces the original only when it has fewer nodes; then the original is deleted, the
+        /// saved node count is added to removed and the copy is returned. Otherwise the copy is
+        /// deleted and null is returned.
+        /// </summary>
+        private Shape SimplifyShapeNodes(Shape s, double accuracy, bool disOption, double dis
+            , double angle, string angleOption, ref int removed)
+        {
+
+            Shape simplified = ShapeMethod.DeleteNodesOnSameStraightLine(s, accuracy, disOption, dis, angle, angleOption);
+
+            if (simplified == null) return null;
+
+
+            int oldCount = s.Nodes.Count;
+
+            int newCount = simplified.Nodes.Count;
+
+            // Example: 40 nodes before and 31 after add 9 removed nodes and keep the copy.
+            if (oldCount > newCount)
+            {
+
+                s.Delete();
+
+                removed += oldCount - newCount;
+
+                return simplified;
+
+            }
+
+
+            // A copy that saves no nodes is removed, so the slide keeps only the original.
+            simplified.Delete();
+
+            return null;
 
         }
 
@@ -1151,7 +1220,8 @@
         {
 
             // The form gets DeleteNodes as a callback, so its settings run through the same
-            // replace-if-fewer-nodes logic as FastDeleteNodes.
+            // replace-if-fewer-nodes logic as FastDeleteNodes and reach every selected autoshape
+            // and freeform.
             FrmDeleteNodesCount frm = new FrmDeleteNodesCount(this.DeleteNodes);
 
             frm.Show(AppCache.NativeWindow);
